The scaled train schedule can show nonsense. When a train is stopped and its wait timer is shorter than the stop time being subtracted, the estimate comes out negative, so the board shows a time before the present. A non-finite wait, travel or stop value turns the whole estimate into NaN. Stop times below zero also skew the unserved value.

The estimate should never be negative, should treat broken timings as zero, and should clamp the rate the same way whether it comes from the setting or from a direct call. That keeps the displayed schedule sane and lets tests cover the rate handling.

Today the rate is normalised inside the patch's Prefix: a non-finite value becomes 1, and anything else is clamped to the range 0 to 2. TrainSchedulePolicy.Estimate trusts every argument except wait, which it lifts to at least zero with Math.Max. In the stopped branch, when travel is below 0.01, the remaining time is the wait minus the stop time, or twice the stop time for a turnaround that is not in the arriving direction. That difference is then multiplied by the rate. Nothing stops the difference from going below zero.

Take a stopped train with no turnaround, wait 5, stop 10 and rate 2. Today the result is (5 - 10) * 2 = -10, and the Prefix hands that straight to Display as the duration. A ping-pong turnaround not in its arriving direction, with wait 15, stop 10 and rate 0.5, gives (15 - 20) * 0.5 = -2.5. A schedule that points into the past is meaningless. The remaining time should bottom out at zero before it is scaled, which reads as the train leaving now.

Non-finite input is the second gap. The float overload of Math.Max returns NaN when either argument is NaN, so the wait clamp does not catch a NaN timer. A NaN travel fails the comparison with 0.01, falls into the travelling branch and gives wait + NaN. A negative stop time, for example from a misconfigured stopTimeMinMax, makes the stopped branch add time instead of subtracting it. It also makes the unserved value negative even at rates above 1: stop -4 at rate 2 gives -8 + 4 = -4. I want one rule for all three timings: a finite value is clamped to at least zero, and anything else counts as zero. Travel below zero was already treated as stopped, and becoming 0 keeps it in the stopped branch, so that behaviour does not change.

The rate handling belongs in the policy as well. Estimate is internal and is called directly, so it can receive a rate the Prefix would never let through. Today a rate of 5 passed straight in would be applied as 5. I am moving the normalisation into TrainSchedulePolicy as NormalizeRate, with the same rule as now: finite values clamped to the range 0 to 2, and non-finite values becoming 1. The Prefix will call it, and Estimate will apply it as well. The Prefix still returns true when the normalised rate equals 1, so the original method runs in exactly the same cases. I considered keeping two copies of the clamp, but they would drift apart, and only a shared helper can be tested without the game running.

I am keeping the shape of the computation. The unserved formula stays stop * multiplier * rate - stop * multiplier with the same operand order, so float results for valid input match bit for bit. The stopped/travelling split, the 0.01 threshold and the turnaround doubling all stay as they are. The only change to the duration is that the pre-scale remaining time in the stopped branch goes through Math.Max(0f, ...). The travelling branch cannot go negative once wait and travel are both non-negative. The comment on the stopped branch gets a third example for the clamp, and the file header should say that the estimate is normalised and never negative.

The existing expectations still hold. Travel 30, wait 10, stop 5, rate 0.5 without turnaround travels and gives (10 + 30) * 0.5 = 20, with unserved 2.5 - 5 = -2.5. Travel 0, wait 10, stop 4 with an arriving-direction turnaround is stopped and gives max(0, 10 - 4) * 2 = 12, with unserved 16 - 8 = 8. A caller will notice four differences: negative stopped estimates now read 0, negative stop times count as zero, NaN inputs yield finite results, and out-of-range rates passed straight to Estimate are clamped.

Tests should pin wait 5, stop 10, rate 2, stopped, giving (0, 10). They should cover the turnaround non-arriving case at wait 15, stop 10, rate 0.5 giving 0, and a NaN wait with travel 30 and rate 2 giving 60. Estimate with rate 5 should behave like rate 2. NormalizeRate should give 1 for NaN and infinity, 0 for -1 and 2 for 3.

@@ -2,8 +2,9 @@
  * Replaces the station schedule calculation with one scaled by the configured rate whenever that
  * rate is not 1. The prefix lets the original method run when the manager is missing, time is
  * paused, the stop index is invalid, the train is inactive or the curfew applies. Otherwise
- * TrainSchedulePolicy computes a scaled duration and an unserved stop time, which are displayed,
- * and returning false skips the original.
+ * TrainSchedulePolicy normalises the rate and the timings, computes a scaled duration that is
+ * never negative and an unserved stop time, which are displayed, and returning false skips the
+ * original.
  */
 using HarmonyLib;
 using Nivalis;
@@ -16,9 +17,8 @@
     [HarmonyPrefix]
     internal static bool Prefix(TrainStationSchedule __instance)
     {
-        float rate = Plugin.Rate.Value;
         // A non-finite setting is treated as 1, which hands control back to the original method.
-        rate = float.IsFinite(rate) ? Math.Clamp(rate, 0f, 2f) : 1f;
+        float rate = TrainSchedulePolicy.NormalizeRate(Plugin.Rate.Value);
         if (rate == 1f) return true;
         var manager = Singleton<TimeOfDayManager>.Instance;
         var train = __instance.train;
@@ -45,17 +45,30 @@
     internal static (float Duration, float Unserved) Estimate(
         float travel, float wait, float stop, bool turnaround, bool arrivingDirection, float rate)
     {
-        wait = Math.Max(0f, wait);
+        travel = NonNegative(travel);
+        wait = NonNegative(wait);
+        stop = NonNegative(stop);
+        rate = NormalizeRate(rate);
         float multiplier = turnaround ? 2f : 1f;
         // Near-zero travel is treated as stopped, and the scaled value is the wait less the stop
-        // time. With wait 30, stop 10, rate 2 and no turnaround this gives (30 - 10) * 2 = 40;
-        // with travel 50 it gives (30 + 50) * 2 = 160.
-        float duration = (travel < 0.01f
-            ? wait - stop * (turnaround && !arrivingDirection ? 2f : 1f)
-            : wait + travel) * rate;
+        // time, never below zero. With wait 30, stop 10, rate 2 and no turnaround this gives
+        // (30 - 10) * 2 = 40; with wait 5 it gives 0 rather than -10; with travel 50 and wait 30
+        // it gives (30 + 50) * 2 = 160.
+        float remaining = travel < 0.01f
+            ? Math.Max(0f, wait - stop * (turnaround && !arrivingDirection ? 2f : 1f))
+            : wait + travel;
+        float duration = remaining * rate;
         // This is the stop time added by the rate. Stop 10 with a turnaround at rate 2 gives 10 *
         // 2 * 2 - 10 * 2 = 20, and rates below 1 make it negative.
         float unserved = stop * multiplier * rate - stop * multiplier;
         return (duration, unserved);
     }
+
+    // Finite rates are clamped to 0..2 and any other value is treated as 1.
+    internal static float NormalizeRate(float rate) =>
+        float.IsFinite(rate) ? Math.Clamp(rate, 0f, 2f) : 1f;
+
+    // Negative or non-finite timings count as zero.
+    private static float NonNegative(float value) =>
+        float.IsFinite(value) ? Math.Max(0f, value) : 0f;
 }
